The Position counters are updated in the same way over and over. Every branch that changes a working or filled total repeats the same steps: an atomic add followed by a property-change notification. The zero-change guard is written twice, and Clear lists all five notifications by hand. Adding or adjusting a counter means touching several near-identical spots, which invites mismatched names or a forgotten notification. The class should be simplified so that this pattern lives in one place. Every result, notification, notification order and the reset behaviour must stay exactly as they are today.

Position keeps five integer counters: working ask, working bid, filled ask, filled bid and net position. Both IncrementWorkingQuantity and IncrementFilledQuantity switch on the side. Each case does the same two things: Interlocked.Add on the matching field, then OnPropertyChanged with the matching property-name constant. The filled method then repeats the pair for _netPosition. That makes five copies of one two-line idiom across the two methods. Each method also opens with its own `if (change == 0) return;` guard.

Clear zeroes all five fields in a single chained assignment. It then calls OnPropertyChanged five times, once per constant, in the order WorkingAsk, WorkingBid, FilledAsk, FilledBid, NetPosition. That list duplicates the set of constants declared at the top of the class. If a counter were ever added, the constant, the field, the increment branch and the Clear list would all need updating by hand.

I want a single private helper that takes the field by ref, the change and the property name. It skips a zero change, otherwise adds atomically and raises the notification. Passing the field by ref into Interlocked.Add still targets the field's own storage, so atomicity is unchanged. The zero-change guard moves into this helper, so both public-facing increment methods lose their copies.

I have to check that moving the guard preserves behaviour. In IncrementWorkingQuantity a zero change now reaches the switch, and the helper returns silently, so there is still no notification. In IncrementFilledQuantity a zero change reaches the side branch, which does nothing. If the side is Sell, `change = -change` leaves 0. The net-position call through the same helper also returns silently. The net effect is still no field write and no PropertyChanged, as today. Debug.Assert still runs first in both methods, as it does now.

I am keeping the switch statements rather than trying to pick the field from the side in a separate helper. Returning a reference to a field would need ref returns. Nothing in this class relies on such newer language features, and the switch is already short once each case is a single call. The switch also preserves a subtle existing behaviour. With Side.None in a release build, IncrementFilledQuantity updates no side total but still adjusts NetPosition and notifies it. A helper keyed on side could easily change that, and this work is not supposed to change results.

Ordering matters for listeners. Today a Sell fill raises FilledAskQuantity first and then NetPosition, and the existing comment promises that. With the helper, the side call still happens before the net-position call, so the order and the comment stay true. The sign flip for sells stays inside the Sell case, between the two calls.

For Clear, I do not want a per-field reset helper that zeroes and notifies one field at a time. Today all five fields are zero before the first notification fires. A listener handling WorkingAskQuantity that reads NetPosition already sees 0. Resetting field by field would expose half-cleared state to such a listener. So the chained assignment stays. Only the notification calls become a loop over a static readonly array of the five property names. The array lists them in the current order so that listeners receive them identically. The existing comment that all five notifications fire even when the values were already zero stays accurate.

Take a worked example. Starting from zero, IncrementFilledQuantity(Buy, 5) currently sets _filledBidQuantity to 5 and raises FilledBidQuantity. It then adds 5 to _netPosition and raises NetPosition, leaving 5. A following IncrementFilledQuantity(Sell, 3) sets _filledAskQuantity to 3 and raises FilledAskQuantity. It then adds -3 to net position, giving 2, and raises NetPosition. Under the new code the same two calls produce the same values, 5, 3 and 2, and the same four notifications in the same order. IncrementWorkingQuantity(Buy, 0) raises nothing before and nothing after.

Nothing outside the class should notice. The public constants, the read-only properties and the internal method signatures keep their names. PositionManager calls IncrementWorkingQuantity with an order side and a delta quantity, and that keeps working unchanged. PositionCollection only constructs Position with the default constructor, which is untouched. The new array and helper are private, so they add no surface.

A test should pin down several things. It should record PropertyChanged names and check the exact sequences: FilledBidQuantity then NetPosition for a buy fill, and FilledAskQuantity then NetPosition for a sell fill. It should check that zero changes raise nothing. It should check that Clear raises all five names in the declared order. Inside each Clear notification, every counter should read 0. A Side.None fill in a release build should still move NetPosition, which documents the preserved quirk.

@@ -15,6 +15,18 @@
 		public const string FilledAskQuantityPropertyName = "FilledAskQuantity";
 		public const string FilledBidQuantityPropertyName = "FilledBidQuantity";
 		public const string NetPositionPropertyName = "NetPosition";
+
+		/// <summary>
+		/// Every counter property, in the order <see cref="Clear"/> notifies them.
+		/// </summary>
+		private static readonly string[] AllPropertyNames =
+		{
+			WorkingAskQuantityPropertyName,
+			WorkingBidQuantityPropertyName,
+			FilledAskQuantityPropertyName,
+			FilledBidQuantityPropertyName,
+			NetPositionPropertyName
+		};
 
 		/// <summary>
 		/// Each counter changes only through Interlocked.Add, but Clear writes them directly.
@@ -74,18 +86,13 @@
 		{
 			Debug.Assert(side != Side.None);
 
-			// A zero change returns early, so no PropertyChanged is raised.
-			if (change == 0)
-				return;
 			switch (side)
 			{
 				case Side.Buy:
-					Interlocked.Add(ref _workingBidQuantity, change);
-					OnPropertyChanged(WorkingBidQuantityPropertyName);
+					AddAndNotify(ref _workingBidQuantity, change, WorkingBidQuantityPropertyName);
 					break;
 				case Side.Sell:
-					Interlocked.Add(ref _workingAskQuantity, change);
-					OnPropertyChanged(WorkingAskQuantityPropertyName);
+					AddAndNotify(ref _workingAskQuantity, change, WorkingAskQuantityPropertyName);
 					break;
 			}
 			// No change in net position
@@ -95,17 +102,13 @@
 		{
 			Debug.Assert(side != Side.None);
 
-			if (change == 0)
-				return;
 			switch (side)
 			{
 				case Side.Buy:
-					Interlocked.Add(ref _filledBidQuantity, change);
-					OnPropertyChanged(FilledBidQuantityPropertyName);
+					AddAndNotify(ref _filledBidQuantity, change, FilledBidQuantityPropertyName);
 					break;
 				case Side.Sell:
-					Interlocked.Add(ref _filledAskQuantity, change);
-					OnPropertyChanged(FilledAskQuantityPropertyName);
+					AddAndNotify(ref _filledAskQuantity, change, FilledAskQuantityPropertyName);
 					// Sell fills lower the net position. From 0, a buy fill of 5 gives 5, then a
 					// sell fill of 3 gives 2.
 					change = -change;
@@ -113,19 +116,28 @@
 			}
 			// Runs after the side total is updated, so listeners see the side notification before
 			// NetPosition.
-			Interlocked.Add(ref _netPosition, change);
-			OnPropertyChanged(NetPositionPropertyName);
+			AddAndNotify(ref _netPosition, change, NetPositionPropertyName);
 		}
 
 		internal void Clear()
 		{
 			_workingAskQuantity = _workingBidQuantity = _filledAskQuantity = _filledBidQuantity = _netPosition = 0;
 			// All five notifications are raised even if the values were already zero.
-			OnPropertyChanged(WorkingAskQuantityPropertyName);
-			OnPropertyChanged(WorkingBidQuantityPropertyName);
-			OnPropertyChanged(FilledAskQuantityPropertyName);
-			OnPropertyChanged(FilledBidQuantityPropertyName);
-			OnPropertyChanged(NetPositionPropertyName);
+			foreach (string propertyName in AllPropertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Atomically adds <paramref name="change"/> to <paramref name="field"/> and notifies
+		/// listeners of <paramref name="propertyName"/>.
+		/// </summary>
+		private void AddAndNotify(ref int field, int change, string propertyName)
+		{
+			// A zero change returns early, so no PropertyChanged is raised.
+			if (change == 0)
+				return;
+			Interlocked.Add(ref field, change);
+			OnPropertyChanged(propertyName);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
